Decoding the lambda sensor flags accepts a cut-off buffer. The group is four bytes long in the stored configuration, yet three bytes are enough to get through and overwrite the current sensor flags. A truncated block should be rejected with the existing invalid-size error and leave those flags untouched, so damaged data is not taken for a valid setting. Complete blocks must decode exactly as today.

InjLambdaSensorsFlags_SetData builds a BitArray from the buffer and refuses it only when Count is below 19, which is the number of flags it reads, at indices 0 to 18. A BitArray built from bytes always holds a multiple of eight bits, so that bound really means "at least three bytes". The configuration reader, however, slices four bytes for this group and then continues with the next one. The check therefore measures how many bits the method happens to use, not how many the group occupies, and a block that has lost its last byte passes as if it were whole.

Take the bytes 0x01, 0x02, 0x00. They give 24 bits, 24 is not below 19, and the method goes on to assign: Cil1 becomes true from index 0 and Cil10 becomes true from index 9. With the bound at 32, the same three bytes give 24 < 32, so InvalidOperationException is thrown with the same message before the first assignment, and the sensor flags keep whatever they held. With a fourth byte of 0x00 the count is 32, both bounds let it through, and Cil1 and Cil10 come out true either way. Two bytes give 16 bits and are refused before and after.

The flags read from a three-byte buffer are not wrong in themselves, since indices 0 to 18 all fall inside those bytes. The trouble is that a short block is evidence the data is damaged, and this is the point where it can be noticed before anything in the group is overwritten. I keep the comparison as a minimum and do not demand exactly 32 bits, because the fault is about missing data and I have no reason to start refusing longer buffers. I also leave the plain BitArray constructor alone: changing the bit order would change how stored configurations are read, which is a separate matter from length.

The comments have to follow the bound. The one above the check says three bytes pass, which stops being true, and the summary gives no minimum at all. The overview at the top says each method throws when there are fewer bits than the group needs, which invites exactly the reading that produced 19, so I word it in terms of the full stored width, unread bits included. Whether the slicing helper can actually hand over a short array or fails by itself still has to be checked; the method should hold its own precondition in either case.

A test should pin the boundary from both sides: three bytes throw and leave previously set sensor flags as they were, while four bytes decode. For the accepted case I would set one flag in the first byte and one in the second, so that the bit order is fixed along with the length, and also set bits only in the fourth byte to show that they switch no sensor on.

@@ -2,7 +2,8 @@
  * Unpacks fixed-layout flag words from ByteArray buffers into the setting objects under
  * Ajuste.Config, with one private method per flag group, each writing only its own group. Every
  * method turns the buffer into a BitArray and throws InvalidOperationException before any
- * assignment when there are fewer bits than the group needs. It then reads bits by fixed index.
+ * assignment when there are fewer bits than the full stored width of the group. That width is 32
+ * or 64 bits and includes bits that no property reads. It then reads bits by fixed index.
  * Single bits become booleans or choose between two enum values, while runs of two, three or six
  * adjacent bits are listed highest index first and packed into a small integer through
  * BitArray.CopyTo or BitMisc.BitsToInt. That integer is then mapped through TryParseEnum or stored
@@ -197,7 +198,8 @@
 
         /// <summary>
         /// Decodes the per-cylinder, bank and exhaust lambda sensor flags into
-        /// InjLambdaSensorsFlags as 19 single bits at indices 0 to 18, with no multi-bit fields.
+        /// InjLambdaSensorsFlags from at least 32 bits. The flags are 19 single bits at indices 0
+        /// to 18, with no multi-bit fields. Indices 19 to 31 belong to the group but are not read.
         /// </summary>
         private void InjLambdaSensorsFlags_SetData(ByteArray buffer)
         {
@@ -206,9 +208,10 @@
             // n / 8. For example, Cil10 at index 9 is bit 1 of the second byte.
             BitArray bitArray = new BitArray(buffer.ToArray());
 
-            // The constructor yields eight bits per byte, so this minimum needs at least three
-            // bytes. Two bytes give 16 bits and throw, while three bytes give 24 bits and pass.
-            if (bitArray.Count < 19)
+            // The group is stored in four bytes, so the minimum is its full width and not just the
+            // 19 bits read below. Three bytes give 24 bits, enough for every flag, but they mean
+            // the block was cut short, so they throw and leave InjLambdaSensorsFlags unchanged.
+            if (bitArray.Count < 32)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Cil1 = bitArray[0];
